When a query names several columns that do not exist, binding fails with an error that mentions only the first one, so the user fixes a name, runs again and meets the next. The error should list every unresolved column at once, each name a single time. A query with just one unresolved name should keep today's message exactly.

Today, as soon as a node's column comes back null during binding, the code throws "The column '{0}' was not found." with that one node's name. Nothing after that node is examined, so the message cannot tell whether the remaining names are good. For a query with two or three typos, this means one failed run per typo, although the list of nodes is at hand when the error is raised.

I keep the throw where it is and build a fuller message there. The obvious alternative is to note the missing name, carry on with the loop and throw at the end. I don't like that, because the nodes after the failure would then go through the rest of the binding work for a result set that is about to fail. A separate scan from the failing index onward only asks the namer whether each later name resolves, and it runs only on the failure path. A query whose columns all resolve does no extra lookups.

Take nodes named id, nmae, city, prcie, where nmae and prcie do not resolve. The present lines give "The column 'nmae' was not found." The new ones give "The columns 'nmae', 'prcie' were not found." With id, nmae, city, both versions give "The column 'nmae' was not found.", because the singular text is still used when one name is collected. If nmae appears twice and nothing else is wrong, it is collected once, so the singular message applies there too. The comparison is exact, so two spellings that differ only in case are both listed, as the user wrote them.

The later lookups could fail in their own way, for example if the namer throws on some name instead of returning null. Today such a name is never reached once an earlier one is missing, and the missing-column error is what the caller gets. That should not change, so an exception during the scan ends it and the names found so far are reported. Swallowing it is acceptable here because the scan only enriches an error that is raised regardless. The first failing node is not looked up again, so the list always holds at least one name. I still have to check that asking the namer about extra nodes leaves nothing behind that matters; since binding fails anyway, it probably does not.

The error still comes from the same factory with the same empty first argument, so code that catches it by type should be unaffected. Anything matching the full singular text would notice the plural wording when several names are missing, which is the point of the change. Tests should pin the unchanged message for a single bad name, the order and quoting for two, the collapse of a repeated name, and a namer that returns null for one column and throws on a later one, where the first name must still be reported.

@@ -8,6 +8,7 @@
  * with the column's reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataProvider
@@ -269,11 +270,9 @@
 				bool flag = column == null;
 				if (flag)
 				{
-					// A column the namer cannot resolve stops binding with an error that names it.
-					throw ErrorFactory5.d("", "The column '{0}' was not found.", new object[]
-					{
-						node.m() ? node.l() : node.q()
-					});
+					// A column the namer cannot resolve stops binding with an error that names it and
+					// any later columns that are missing too.
+					throw CreateMissingColumnsError(nodes, i);
 				}
 				string owner = column.GetUsername();
 				string tableAlias;
@@ -299,6 +298,39 @@
 				// BuildColumnAliases later reads it.
 				node.U(CreateColumnSource(node, base.columns[i]));
 			}
+		}
+
+		private Exception CreateMissingColumnsError(ItemList2<SqlNode> nodes, int firstMissing)
+		{
+			List<string> names = new List<string>();
+			for (int i = firstMissing; i < nodes.GetCount(); i++)
+			{
+				SqlNode node = nodes.GetAt(i);
+				bool flag = i == firstMissing;
+				if (!flag)
+				{
+					// These lookups only extend the message, so a failure ends the scan and the
+					// names found so far are reported.
+					try
+					{
+						flag = columnNamer.DX(table, node) == null;
+					}
+					catch (Exception)
+					{
+						break;
+					}
+				}
+				string name = node.m() ? node.l() : node.q();
+				if (flag && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			string text = (names.Count == 1) ? "The column '{0}' was not found." : "The columns '{0}' were not found.";
+			return ErrorFactory5.d("", text, new object[]
+			{
+				string.Join("', '", names.ToArray())
+			});
 		}
 
 		private ColumnSourceHolder CreateColumnSource(SqlNode node, ConnectionSettings5 column)
